A cycle view model gives its lowest and highest value only as two separate numbers. Anyone who wants to know how many values the cycle runs through, or whether a number belongs to it, has to work that out alone and can easily be off by one. Both questions should be answerable from the cycle itself, including for a reversed range, without breaking existing implementations.

The interface exposes MaxValue and MinValue as two independent ushort properties, each with a getter and a setter. Their comments call them the maximum and the minimum value of the cycle and stop there. Nothing says outright that both ends count, and nothing relates the two numbers to each other. A consumer that needs the size of the cycle has to subtract, and the obvious subtraction is wrong by one. With MinValue 1 and MaxValue 4, the difference is 3, although the cycle has the four values 1, 2, 3 and 4.

I want two answers next to the interface: the number of values, and whether a given number lies in the range. Declaring them as interface members would oblige every implementing class to supply them, and TableCycleViewModel and the wrapper and region node types already work with this interface from other projects. A default body in the interface would avoid that, but it depends on the runtime those projects target, which I would have to check first. Extension methods in the same namespace need only the two getters, so existing implementers and callers compile as they do today, and every implementation gets the same arithmetic.

The count has to be an int. Both bounds are ushort, so a cycle from 0 to 65535 has 65536 values, one more than a ushort can hold; forced back into that type the result would become 0. For 1 to 4 the new method returns 4, and for 7 to 7 it returns 1. The membership check also takes an int, so a caller can pass a ushort directly or the result of a calculation that has gone below zero. For the 1 to 4 cycle it says yes to 1 and 4, and no to 0, 5 and -1.

The two setters are separate, so nothing in the interface itself prevents a minimum above the maximum, for instance while a user has changed one bound and not yet the other. Plain arithmetic would give -2 for a minimum of 5 and a maximum of 2. I treat such a range as empty: the count is 0, and the membership check is false for every number, because no number can satisfy both comparisons. That keeps the two answers consistent, and I prefer it to throwing, since a half-finished input is an ordinary state for a view model. Whether the setters of the implementing class already reject it still has to be checked, but the result is sensible either way.

The comments on the two properties should state that the bounds are inclusive and point to the new methods, otherwise few people will find them. A test should pin down the ordinary range, the single-value range, the full 0 to 65535 range and the reversed one, plus membership at both bounds and directly outside them.

@@ -69,7 +69,8 @@
 
 
 		/// <summary>
-		/// The maximum value of the cycle.
+		/// The maximum value of the cycle. It is itself part of the cycle,
+		/// see <see cref="TableItemCycleValueRangeExtensions.IsInValueRange"/>.
 		/// </summary>
 		ushort MaxValue
 		{
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The minimum value of the cycle.
+		/// The minimum value of the cycle. It is itself part of the cycle,
+		/// see <see cref="TableItemCycleValueRangeExtensions.GetValueCount"/>.
 		/// </summary>
 		ushort MinValue
 		{
@@ -130,4 +132,29 @@
 		ITableItemSinglePatternValueCycleViewModel GetSinglePatternValueCycle(ISinglePatternDataViewModel singlePatternDataViewModel);
 	}
 
+	/// <summary>
+	/// Evaluates the value range of a cycle, from its minimum to its maximum value, both included.
+	/// </summary>
+	public static class TableItemCycleValueRangeExtensions
+	{
+		/// <summary>
+		/// The number of values the cycle runs through; 0 when the minimum is greater than the maximum.
+		/// </summary>
+		public static int GetValueCount(this ITableItemCycleViewModel cycle)
+		{
+			// The full ushort range has 65536 values, which does not fit into a ushort.
+			int minValue = cycle.MinValue;
+			int maxValue = cycle.MaxValue;
+			return maxValue < minValue ? 0 : maxValue - minValue + 1;
+		}
+
+		/// <summary>
+		/// Whether the value belongs to the cycle; always false when the minimum is greater than the maximum.
+		/// </summary>
+		public static bool IsInValueRange(this ITableItemCycleViewModel cycle, int value)
+		{
+			return cycle.MinValue <= value && value <= cycle.MaxValue;
+		}
+	}
+
 }
